When a command has no block of its own, the generated call lists one placeholder per column, built from the raw attribute name. An attribute named with a leading colon comes out as "::NAME", and the same variable added twice, even in different case, is passed twice. The call's argument list should name each bind variable exactly once, in the same form the binding step uses.

`GetCommand` builds the call from `AppOwner`, `PackageName`, `MethodName` and `GetParameterList`. Today `GetParameterList` turns every entry of `Columns` into ":" + Name and joins them with ", ". It makes no attempt to normalise the names. The code that binds these columns treats them differently: it trims leading colons, lower-cases the name, groups by that key and keeps the last attribute of each group. So the text of the call and the set of bound variables can disagree. Columns of ":OBJID", "objid" and "NAME" produce "::OBJID, :objid, :NAME" today. That is one malformed placeholder, and the same variable appears twice in the argument list, while only two variables ever get bound.

The fix is to make the parameter list follow the same rule as the binding. I strip leading colons and treat names that differ only in case as one variable. Each variable appears once, at the position where its name first occurs. For the example above the list becomes ":OBJID, :NAME". First-occurrence order matters because these are positional procedure arguments. The binding side's `GroupBy` also orders groups by their first key occurrence, so the two orders agree. For the placeholder's spelling I keep the first occurrence's casing. Placeholder matching is probably case-insensitive in the binding code, given that it lower-cases its keys, but that still has to be checked. Which value wins for a duplicate is decided only by the binder, and I leave that alone.

One alternative is to copy the LINQ chain used on the binding side (`GroupBy` on the lower-cased, colon-trimmed name). That would reproduce the key, but it needs a second projection to rebuild the placeholder, and the intent would be hidden inside it. A plain loop with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` reads more directly. For identifier names it compares the same way as `ToLowerInvariant`. The loop needs `System` and `System.Collections.Generic`, so both go into the usings. `System.Linq` stays, although nothing left in the file uses it.

Edge cases. With an empty `Columns` the result is still an empty string, as before. Iterating with `foreach (DBAttribute attr in Columns)` still throws an invalid cast for a non-attribute entry, just as `Cast<DBAttribute>()` did. A null name still throws, which matches the binding side. A name without a colon and without duplicates produces exactly the same text as today, so ordinary commands are unchanged. Commands with a `CommandString` never reach this method. I add a short comment above the method stating the rule, since the class comment only says the package method "is called with the columns".

A test should build a command with `PackageName` "P" and `MethodName` "M", then add attributes ":A", "a" and "B". `GetParameterList` should return ":A, :B", and `GetCommand` should return "&AO.P.M(:A, :B)". A second test should check that three distinct plain names keep their original order and formatting.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Welralin.Fnd.Base;
 
@@ -19,7 +21,21 @@
         public string OBJID { get; set; }
         public string OBJVERSION { get; set; }
 
-        public string GetParameterList() => string.Join(", ", Columns.Cast<DBAttribute>().Select(a => ":" + a.Name));
+        // One placeholder per distinct bind name, in the order the names first appear. A leading ':'
+        // on an attribute name is dropped and names differing only in case count as one, the same way
+        // the columns are matched when they are bound, so the call never names a variable twice.
+        public string GetParameterList()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DBAttribute attr in Columns)
+            {
+                string name = attr.Name.TrimStart(':');
+                if (seen.Add(name))
+                    names.Add(":" + name);
+            }
+            return string.Join(", ", names);
+        }
 
         public string GetCommand() => !string.IsNullOrEmpty(CommandString)
             ? CommandString
